One damaged row in a device reply currently costs the whole reading. A spectrum row with fewer than three columns, or a value table field that is not a number, throws out of the read, and every good row in the same reply is lost. A garbled first field while waiting for an entry throws too, even though that wait already retries on a mismatch. Spectrum columns separated by extra spaces also land in the wrong positions. Good rows should survive, a garbled entry should count as a mismatch, and callers must be able to tell how many rows the last table or spectrum read left out.

The two table readers, ReadValueTable and ReadSpectrumRows, turn one serial reply into a list of rows, and both assume that every row in it is intact. On a serial line that is a weak assumption: a dropped or altered character normally spoils one row and leaves its neighbours readable. The present code has no notion of a bad row, so the first one ends the read with an exception and the rows collected so far go with it.

In ReadValueTable the cause is the double.Parse call on each cleaned field. Suppose the reply holds three entries and one field in the second cleans up to "1x4". The first entry is already in rows, double.Parse throws FormatException on the second, and the caller gets nothing. With the new lines the second entry fails in TryReadValueRow, the first and third are returned, and the count of skipped rows reads 1.

In ReadSpectrumRows there are two separate weaknesses. The cleaned segment is split on a single space and then parts[0], parts[1] and parts[2] are read without looking at the length. A segment that cleans up to "12 20" gives two parts, so parts[2] throws IndexOutOfRangeException. Under the new lines that segment has fewer than three columns, so it is left out and counted, and the loop moves on to the next one.

The second weakness concerns alignment. Splitting "12  20 3", with two spaces after the first column, yields "12", an empty string, "20" and "3". The present code takes the first three, so the middle column comes from converting an empty string and "20" ends up third, while "3" is never read. Depending on what NumberUtils.ParseLocalized does with empty text, that is either an exception or a quietly wrong row. Splitting with StringSplitOptions.RemoveEmptyEntries gives "12", "20" and "3" in their proper places. Further columns beyond the third remain ignored, as they are now.

WaitForEntry has the same flaw in a smaller form. It compares int.Parse(fields[0]) with int.Parse(index), and on a mismatch it goes round again until attempt equals retries. A first field of "x12" is plainly a mismatch, yet it throws instead of using the retry. With int.TryParse it takes the mismatch path, so with the default retries of 1 there is one more send before the method gives up and returns false.

I keep int.Parse for the index, because that value comes from the caller and not from the wire. A non-numeric index is a programming mistake and should still raise FormatException. I parse it into a local before the comparison so that a garbled reply does not hide the mistake through short-circuiting. The check that demands exactly three fields also stays as it is, with its immediate false: an empty reply lands there, and retrying it would only lengthen the wait on a silent device.

The simplest alternative is a try block around each whole reader that returns an empty list on failure. That stops the exception but still throws away the good rows, and it makes a damaged reply look like an empty one. Sending the request again is the other option the file suggests, since WaitForEntry does so. I do not want that for the tables: a second request may start another measurement on the device, and that decision belongs to the caller.

Leaving rows out silently would swap a loud failure for a quiet one, so the count matters as much as the tolerance. Somebody who relies on row positions has to know that the list is shorter than the reply. I add SkippedRowCount with a private setter and set it to zero at the start of both readers, ahead of any port work. It therefore always describes the latest table or spectrum read, even when that read fails early.

I considered returning a result object that carries both the rows and the count. The gateway class passes the lists from both readers straight on, so changing the return type would force changes there for no gain. A property leaves those calls compiling and returning the same type. What the gateway does notice is a shorter list where an exception used to come out; whether anything above it depends on that exception still has to be checked.

Not everything that yields no row is damage. In the value table, a blank entry is skipped today and stays uncounted, since it is only what a separator leaves behind. In the spectrum, a segment may be blank once its markers are stripped. Today such a segment ends in an exception, because an empty string splits into one part. It carries no data, so I pass over it without counting it. A spectrum reply that lacks one of the three required markers still gives an empty list, with a count of zero.

The number conversions themselves should not move. double.TryParse with a string and an out argument uses the current culture and the same number styles as double.Parse, so any field that is accepted today gives the same value. For the spectrum I keep the whole expression, from NumberUtils.ParseLocalized through the format entry and back through double.Parse, and put it in one small helper. I do not know which exception ParseLocalized raises on bad text, so that helper catches Exception, which the port handling code here already does. The try covers one conversion and nothing else. If ParseLocalized turns garbage into a number instead of throwing, such a row still gets through, and that needs checking.

Adding this to ReadSpectrumRows as it stands would push it deeper into nesting that is already hard to follow, with three marker checks, a loop and two more conditions. I would rather restructure it: one helper answers whether the markers are present, one cleans a segment, and one reads the three columns. The Regex.Replace calls keep their entries and their order, because those entries act as patterns and an earlier replacement can affect what a later one matches. The two trims stay where they are, one before the gap replacements and one after.

There is a limit I accept. A value table row that loses its last field, or a number that loses its last digit, still parses and is returned as a good row. The value reader has no expected column count to compare with, and making one up would reject rows that are accepted today. A row made up only of separators likewise still becomes an empty row, as it does now.

The tests worth having feed canned replies through a substitute for the serial layer. They should pin a spectrum with one short row between two good ones, giving two rows and a count of 1; a row with doubled spaces, giving its three columns in order; a value table with one bad field; and a clean read after a damaged one, giving a count of 0. For WaitForEntry, a garbled first field followed by a matching one should return true after two sends, and a non-numeric index should still throw once a three-field reply arrives.

@@ -6,7 +6,8 @@
  * query goes through the overriding SendAndReceive, which reopens the port named in statusText
  * before calling the base, so OpenPort must have been called once with a real port name. Callers
  * treat an empty reply as failure and otherwise split the reply into fields or parse it into lists
- * of doubles. The static Set* helpers do not use the instance at all and send through the com
+ * of doubles. Rows of such a list that cannot be read as numbers are left out and counted in
+ * SkippedRowCount. The static Set* helpers do not use the instance at all and send through the com
  * object of the SerialCommunication they are given.
  */
 using RallaFen.Utils.IO.COM;
@@ -18,6 +19,12 @@
     class SerialPortClient : SerialCommand
     {
         internal int PollInterval = 20;
+
+        /// <summary>
+        /// Number of damaged rows the latest ReadValueTable or ReadSpectrumRows call left out of
+        /// its result. Both set it back to 0 when they start; blank entries are not counted.
+        /// </summary>
+        internal int SkippedRowCount { get; private set; }
 
         public SerialPortClient()
         {
@@ -123,6 +130,119 @@
             }
         }
 
+        /// <summary>
+        /// Reads one non-blank value table entry, split on entry 114362. Blank fields are passed
+        /// over; a single field that is not a number makes the whole row unreadable.
+        /// </summary>
+        private static bool TryReadValueRow(string entry, out System.Collections.Generic.List<double> values)
+        {
+            values = new System.Collections.Generic.List<double>();
+
+            string[] fields = entry.Replace(StringTable.Resolve(2149), "").Trim().Split(new string[] { StringTable.Resolve(114362) }, System.StringSplitOptions.None);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Trim() != "")
+                {
+                    string cleaned = fields[i].Replace(StringTable.Resolve(2149), "").Trim().Replace(StringTable.Resolve(114362), "");
+                    double value;
+
+                    // This overload of double.TryParse uses the current culture.
+                    if (!double.TryParse(cleaned, out value))
+                    {
+                        return false;
+                    }
+                    values.Add(value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A spectrum reply is only parsed when entries 10530, 10533 and 10536 all occur in it.
+        /// </summary>
+        private static bool HasSpectrumMarkers(string response)
+        {
+            return response.IndexOf(StringTable.Resolve(10530)) > -1
+                && response.IndexOf(StringTable.Resolve(10533)) > -1
+                && response.IndexOf(StringTable.Resolve(10536)) > -1;
+        }
+
+        /// <summary>
+        /// Strips the markers from one spectrum segment and leaves its columns separated by
+        /// spaces. Regex.Replace treats each table entry as a regular expression pattern, so any
+        /// regex metacharacters in those entries act as pattern syntax, not literal text.
+        /// </summary>
+        private static string CleanSpectrumSegment(string segment)
+        {
+            segment = Regex.Replace(segment, StringTable.Resolve(10533), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10536), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10544), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10530), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10539), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10547), "");
+            segment = Regex.Replace(segment, StringTable.Resolve(10550), "");
+
+            segment = segment.Trim();
+
+            // These six patterns are each replaced by entry 2149 only after trimming.
+            segment = Regex.Replace(segment, StringTable.Resolve(10553), StringTable.Resolve(2149));
+            segment = Regex.Replace(segment, StringTable.Resolve(10568), StringTable.Resolve(2149));
+            segment = Regex.Replace(segment, StringTable.Resolve(10581), StringTable.Resolve(2149));
+            segment = Regex.Replace(segment, StringTable.Resolve(10592), StringTable.Resolve(2149));
+            segment = Regex.Replace(segment, StringTable.Resolve(10601), StringTable.Resolve(2149));
+            segment = Regex.Replace(segment, StringTable.Resolve(10608), StringTable.Resolve(2149));
+
+            return segment.Trim();
+        }
+
+        /// <summary>
+        /// Reads the first three columns of a cleaned segment; further columns are ignored. Returns
+        /// false when there are fewer than three or one of them cannot be converted.
+        /// </summary>
+        private static bool TryReadSpectrumRow(string segment, out System.Collections.Generic.List<double> values)
+        {
+            values = new System.Collections.Generic.List<double>();
+
+            // Empty parts are dropped, so extra spaces between columns do not shift them.
+            string[] parts = segment.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                if (!TryParseReading(parts[i], out value))
+                {
+                    return false;
+                }
+                values.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text with NumberUtils.ParseLocalized, formats it with entry 10492 and parses
+        /// it back; any exception on the way means the text is not a usable reading.
+        /// </summary>
+        private static bool TryParseReading(string text, out double value)
+        {
+            value = 0;
+
+            try
+            {
+                value = double.Parse(NumberUtils.ParseLocalized(text.Trim(), "").ToString(StringTable.Resolve(10492)));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         internal bool CheckStatusReply()
@@ -156,9 +276,10 @@
 
         /// <summary>
         /// The reply must split into exactly three fields and the first must equal the index as an
-        /// integer. Any other field count returns false at once with no retry; a mismatch retries
-        /// until attempt equals retries, so retries = 1 allows two sends in all. int.Parse throws
-        /// FormatException if the first field or the padded index is not numeric.
+        /// integer. Any other field count returns false at once with no retry; a mismatch, or a
+        /// first field that is not an integer, retries until attempt equals retries, so retries = 1
+        /// allows two sends in all. int.Parse throws FormatException if the padded index is not
+        /// numeric.
         /// </summary>
         internal bool WaitForEntry(string index, int retries = 1)
         {
@@ -189,7 +310,11 @@
                     return false;
                 }
 
-                if (int.Parse(fields[0]) == int.Parse(index))
+                // The index comes from the caller and must be numeric; the first field comes from
+                // the device and may be garbled, which counts as a mismatch.
+                int expected = int.Parse(index);
+                int entry;
+                if (int.TryParse(fields[0], out entry) && entry == expected)
                 {
                     found = true;
                     break;
@@ -241,11 +366,14 @@
         /// <summary>
         /// Only the text before the first entry-126257 marker is used. It is split into entries on
         /// entry 10539, and each non-blank entry becomes one row of doubles split on entry 114362.
+        /// An entry with a field that is not a number is left out and counted in SkippedRowCount.
         /// An empty reply returns an empty list.
         /// </summary>
         internal System.Collections.Generic.List<System.Collections.Generic.List<double>> ReadValueTable()
         {
             System.Collections.Generic.List<System.Collections.Generic.List<double>> rows = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+
+            SkippedRowCount = 0;
 
             string[] lines = SendAndReceive(StringTable.Resolve(127014), StringTable.Resolve(111172)).Split(new string[] { StringTable.Resolve(126257) }, StringSplitOptions.None);
 
@@ -254,24 +382,19 @@
                 string[] entries = lines[0].Split(new string[] { StringTable.Resolve(10539) }, StringSplitOptions.None);
                 for (int i = 0; i < entries.Length; i++)
                 {
-                    // Blank entries are skipped, so the row count equals the number of non-blank
-                    // entries, not the number of separators.
+                    // Blank entries are passed over without being counted, so the rows returned
+                    // plus SkippedRowCount equal the number of non-blank entries.
                     if (entries[i].Trim() != "")
                     {
-                        System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
-
-                        string[] fields = entries[i].Replace(StringTable.Resolve(2149), "").Trim().Split(new string[] { StringTable.Resolve(114362) }, System.StringSplitOptions.None);
-                        for (int j = 0; j < fields.Length; j++)
+                        System.Collections.Generic.List<double> values;
+                        if (TryReadValueRow(entries[i], out values))
                         {
-                            if (fields[j].Trim() != "")
-                            {
-                                string cleaned = fields[j].Replace(StringTable.Resolve(2149), "").Trim().Replace(StringTable.Resolve(114362), "");
-                                // double.Parse uses the current culture and throws on any field
-                                // that is not a number after cleaning.
-                                values.Add(double.Parse(cleaned));
-                            }
+                            rows.Add(values);
                         }
-                        rows.Add(values);
+                        else
+                        {
+                            SkippedRowCount++;
+                        }
                     }
                 }
             }
@@ -279,8 +402,14 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns one row of exactly three values per readable segment of the reply. Segments
+        /// with fewer columns or an unreadable number are left out and counted in SkippedRowCount.
+        /// </summary>
         internal System.Collections.Generic.List<System.Collections.Generic.List<double>> ReadSpectrumRows()
         {
+            SkippedRowCount = 0;
+
             // The port is closed and reopened first so the receive handler is attached exactly
             // once before the request.
             ClosePort();
@@ -301,68 +430,37 @@
                 }
             }
 
-            // Entries 10530, 10533 and 10536 must all occur in the reply; if any is missing an
-            // empty list is returned.
-            if (response.IndexOf(StringTable.Resolve(10530)) > -1)
-            {
-                if (response.IndexOf(StringTable.Resolve(10533)) > -1)
-                {
-                    if (response.IndexOf(StringTable.Resolve(10536)) > -1)
-                    {
-                        // Splitting on 'L' also keeps the text before the first 'L' as a segment,
-                        // so that leading piece goes through the same parsing as the rest.
-                        string[] segments = response.Split(new char[] { 'L' });
-                        int segmentIndex = 0;
-                        int rowCount = 0;
-
-                        for (; segmentIndex < segments.Length; segmentIndex++)
-                        {
-                            System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
-                            string segment = segments[segmentIndex];
-                            if (segment.Length > 0)
-                            {
-                                if (segment != StringTable.Resolve(10539))
-                                {
-                                    // Regex.Replace treats each table entry as a regular
-                                    // expression pattern, so any regex metacharacters in those
-                                    // entries act as pattern syntax, not literal text.
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10533), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10536), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10544), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10530), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10539), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10547), "");
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10550), "");
-
-                                    segment = segment.Trim();
-
-                                    // These six patterns are each replaced by entry 2149 after
-                                    // trimming, before the segment is split into parts.
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10553), StringTable.Resolve(2149));
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10568), StringTable.Resolve(2149));
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10581), StringTable.Resolve(2149));
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10592), StringTable.Resolve(2149));
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10601), StringTable.Resolve(2149));
-                                    segment = Regex.Replace(segment, StringTable.Resolve(10608), StringTable.Resolve(2149));
-
-                                    segment = segment.TrimEnd().TrimStart();
-                                    // The split is on a single space, so two spaces in a row
-                                    // produce an empty part, and fewer than three parts throws
-                                    // IndexOutOfRangeException.
-                                    string[] parts = segment.Split(new char[] { ' ' });
-                                    // Each part is parsed by NumberUtils.ParseLocalized, formatted
-                                    // with entry 10492 and parsed back with double.Parse, so every
-                                    // kept segment adds exactly three values as one row.
-                                    values.Add(double.Parse(NumberUtils.ParseLocalized(parts[0].Trim(), "").ToString(StringTable.Resolve(10492))));
-                                    values.Add(double.Parse(NumberUtils.ParseLocalized(parts[1].Trim(), "").ToString(StringTable.Resolve(10492))));
-                                    values.Add(double.Parse(NumberUtils.ParseLocalized(parts[2].Trim(), "").ToString(StringTable.Resolve(10492))));
-
-                                    rowCount++;
-                                    rows.Add(values);
-                                }
-                            }
-                        }
-                    }
+            // A reply without all of its markers is not parsed at all and gives an empty list.
+            if (!HasSpectrumMarkers(response))
+            {
+                return rows;
+            }
+
+            // Splitting on 'L' also keeps the text before the first 'L' as a segment, so that
+            // leading piece goes through the same parsing as the rest.
+            foreach (string segment in response.Split(new char[] { 'L' }))
+            {
+                if (segment.Length == 0 || segment == StringTable.Resolve(10539))
+                {
+                    continue;
+                }
+
+                // A segment that held nothing but markers carries no data, so it is not counted
+                // as a damaged row.
+                string cleaned = CleanSpectrumSegment(segment);
+                if (cleaned == "")
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<double> values;
+                if (TryReadSpectrumRow(cleaned, out values))
+                {
+                    rows.Add(values);
+                }
+                else
+                {
+                    SkippedRowCount++;
                 }
             }
 
